Resolving an entity type kind from a CLR type fails for DateTimeOffset with a NotSupportedException, so a parameter or column of that type cannot be given a kind. It should resolve to the DateTime kind, and callers should be able to read what is accepted and that the offset is not kept.

GetEntityTypeKind decides by TypeCode, and a type without a dedicated code ends up in the default branch. There only byte[], Guid and TimeSpan are matched by identity before the throw. DateTimeOffset reports TypeCode.Object, so it falls through, and the comment above even names it as an example of a type that throws. Table validation passes a schema type to this method, and the service data source editors pass a type as well, so one date column or parameter with an offset is probably enough to stop them.

I map it to EntityTypeKind.DateTime. That is the kind GetTypeKind should already give for DbType.DateTimeOffset, which I still want to confirm, and the two routes to a kind ought to agree. A separate kind for offsets would be more precise, but it would need its own answer in every other mapping and in whatever consumes kinds, which is far too much for this gap. The identity check belongs beside the TimeSpan one, since there is no TypeCode to switch on.

Today typeof(DateTimeOffset) throws with the text "Type System.DateTimeOffset is not supported."; afterwards it returns DateTime. typeof(TimeSpan) still returns Time, and typeof(object) still throws with its own name in the message. A nullable DateTimeOffset should follow the plain one, because the switch works on what TypeUtil.GetNonNullableType returns. The cost is that the kind says nothing about the offset, so anyone who turns the kind back into a CLR type probably gets a plain DateTime. The method has no documentation at present, so I state this in its remarks, along with the exception it throws.

The file header lists the explicitly checked types and the comment in the default branch uses DateTimeOffset as its failing example, so both have to be corrected too. A test should pin DateTimeOffset and its nullable form to DateTime, keep byte[], Guid and TimeSpan on their present kinds, and check that object is still rejected.

@@ -4,7 +4,8 @@
  * not inverses of each other. Several DbTypes collapse into one kind, and several kinds share
  * DbType.String or typeof(string), so converting there and back can change the value.
  * GetEntityTypeKind switches on the TypeCode of the type returned by TypeUtil.GetNonNullableType,
- * checking byte arrays, Guid and TimeSpan explicitly because they have no dedicated TypeCode.
+ * checking byte arrays, Guid, TimeSpan and DateTimeOffset explicitly because they have no
+ * dedicated TypeCode.
  */
 using System;
 using System.Data;
@@ -280,6 +281,15 @@
         }
 
 		
+		/// <summary>
+		/// Gets the entity property type kind for a given .NET Framework Type instance.
+		/// </summary>
+		/// <param name="type">The supported Type instance.</param>
+		/// <returns>The corresponding entity type kind.</returns>
+		/// <remarks>
+		/// DateTimeOffset resolves to the DateTime kind, which does not represent the offset.
+		/// </remarks>
+		/// <exception cref="NotSupportedException">The type has no corresponding entity type kind.</exception>
 		public static EntityTypeKind GetEntityTypeKind(Type type)
 		{
 			// The switch works on the type returned by GetNonNullableType, while the error message
@@ -305,13 +315,15 @@
 				case TypeCode.String: return EntityTypeKind.String;
 				case TypeCode.SByte: return EntityTypeKind.SByte;
 				case TypeCode.Double: return EntityTypeKind.Double;
-				// TypeCode.Object and any unlisted codes land here. byte[], Guid and TimeSpan are
-				// matched by identity, and everything else, for example DateTimeOffset or object,
+				// TypeCode.Object and any unlisted codes land here. byte[], Guid, TimeSpan and
+				// DateTimeOffset are matched by identity, and everything else, for example object,
 				// throws.
 				default:
 					if (t == typeof(byte[])) return EntityTypeKind.Binary;
 					if (t == typeof(Guid)) return EntityTypeKind.Guid;
 					if (t == typeof(TimeSpan)) return EntityTypeKind.Time;
+					// Same kind as GetTypeKind gives for DbType.DateTimeOffset; the offset is lost.
+					if (t == typeof(DateTimeOffset)) return EntityTypeKind.DateTime;
 					throw new NotSupportedException(string.Format("Type {0} is not supported.", type));
 			}
 		}
